The preview settings code repeats itself in ways that will drift apart. The PreviewSettings_CS constructor restates every default that clear() sets. The two PanelPreviewInfo constructors and reAllocBufferSize each carry their own copy of the buffer allocation, and the 320x240x4 default is written twice. Removing one panel, or clearing the whole list, uses hand-written loops around dictionary operations that already do the job.

Each default and each allocation rule should live in one place, and the list handling should be simple. Nothing callers see may change: the same defaults, return codes, exceptions, buffer sizes and zero-filled buffers.

PreviewSettings_CS holds one region's preview options. Its constructor assigns regionIndex and then sets each remaining field except previewRectangle and the Stopwatch to a default: scaling factors 0.0f, CompressQuality 95, data_to_hw_and_client, preview_rectangle, an empty panelPreviewMapList, TimeSpan 50, and both flags false. clear() assigns the same nine values in the same order. Its doc comment promises that every field except regionIndex and previewRectangle "returns to its constructor value". At the moment that promise holds only because two blocks were copied by hand. If someone changes the default quality in one block and forgets the other, a reset object would stop matching a fresh one, and nothing would flag it.

The simplest fix is to make clear() the single owner of those defaults. The constructor then only stores the region and calls clear(). This fits the existing contract exactly. The constructor never assigns previewRectangle, so the field keeps its default struct value, and clear() does not touch it either. Calling clear() from the constructor therefore leaves previewRectangle as it is today. The extra panelPreviewMapList.Clear() runs on a dictionary that was just created empty, so it changes nothing. The Stopwatch field is initialised at its declaration, and neither block touches it. For example, new PreviewSettings_CS(2) gives regionIndex 2, quality 95, time span 50, both flags false and an empty map, both before and after the refactor.

I considered the reverse arrangement, with a private reset helper that both the constructor and clear() call. That adds a third name for the same thing without any benefit. clear() is already public and already documented as "back to constructor values", so having the constructor call it makes that sentence true by construction. The doc comment on clear() stays accurate.

removePanelFromPreviewList walks the dictionary with foreach and compares each key with Equals. When it finds a match it calls Remove and breaks at once. A comment explains that the break is essential, because continuing the enumeration after changing the dictionary would throw InvalidOperationException. That is a fragile shape for what is a direct keyed removal. Dictionary.Remove(key) hashes straight to the entry and simply returns false when the key is absent. Int32 keys use the default comparer, whose equality is the same as the Equals the loop uses, so the same entries are matched. The method already ignores whether anything was removed and returns 0 in both cases, so the bool result can be dropped. removePanelFromPreviewList(5) on a map without key 5 returns 0 before and after. With key 5 present, that entry is gone before and after. A negative index still returns -1 before the dictionary is touched, because that guard stays as it is. The comment about the break becomes meaningless, so I replace it with one line saying that Remove does nothing for a missing panel.

clearAllPanelFromPreviewList takes a ToList snapshot only so that it can remove keys one at a time while looping. Its own comment admits the result is the same as calling Clear(), so I call Clear() and drop the comment that justified the snapshot. The System.Linq import probably has no other user in this file once ToList is gone. It is harmless, though, and I leave it rather than widen the change.

In PanelPreviewInfo the one-argument constructor is a copy of the two-argument one with the size fixed at 320 * 240 * 4. It sets the region, zeroes panelDataRealSize, sets the size, clears isRefreshFlag, allocates the array and then calls Array.Clear on it. The two-argument constructor does the same work, choosing the size by testing BufferAllocSize != 0. reAllocBufferSize repeats the final three steps yet again. That makes three allocation sites and two spellings of the default size.

For the constructors, chaining is the natural tool. The one-argument form becomes : this(regionID, 0) with an empty body. Passing 0 is exactly the case that the two-argument constructor already maps to the default, and the comment in addPaneltoPreviewList already relies on that mapping ("A size of 0 makes PanelPreviewInfo allocate its default 320x240x4 = 307200 bytes"). So new PanelPreviewInfo(art.shapeID), as the example program constructs it, still gets panel_region equal to shapeID, preview_buffer_size 307200, a 307200-byte buffer, panel_data_realSize 0 and RefreshFlag false.

For the default size I add a private constant equal to 320 * 240 * 4, so the figure appears once. It is private and changes nothing any caller can see. The comment above the constructors, which mentions the 320x240 default, is still correct.

For the allocation itself, the two-argument constructor can hand the chosen size to reAllocBufferSize, which already sets previewBufferSize and replaces panelPreviewBuffer. The ternary keeps the rule unchanged: 0 selects the default, and any other value is used as given. A negative size still reaches new byte[] and throws OverflowException. The only difference is that previewBufferSize is assigned inside reAllocBufferSize rather than in the constructor body, just before the throw, and the object never escapes in either case. The existing comment about 0 and negative sizes remains true word for word, so it stays next to the call.

Calling an instance method from a constructor deserves a moment's thought. reAllocBufferSize is not virtual, so a subclass cannot intercept it while the object is half-built. The only fields it reads or writes are previewBufferSize and panelPreviewBuffer. The constructor sets regionIndex, panelDataRealSize and isRefreshFlag before the call, so ordering is not an issue.

reAllocBufferSize follows its allocation with System.Array.Clear over the whole new array. In .NET a freshly allocated byte array is already zero-filled, so that call only costs a pass over memory. Removing it here also removes it from both constructors, since they now route through this method. The buffer contents callers observe are unchanged: every byte is zero right after construction or reallocation. I add a short comment saying so, so nobody puts the clear back on the assumption that it was forgotten. The method's doc comment still holds: the old contents are lost, and panel_data_realSize keeps its previous value. The callers that clear the existing buffer before deciding whether to reallocate, and then set panel_data_realSize themselves, are unaffected, because they rely only on preview_buffer_size, panelPreviewBuffer and the reallocation growing the buffer to datalen.

Nothing public is renamed. The constructor signatures, the properties, pnl_preview_map, addPaneltoPreviewList, removePanelFromPreviewList, clearAllPanelFromPreviewList and reAllocBufferSize all keep their names, parameters and return values. The duplicate-key ArgumentException from addPaneltoPreviewList remains, since that method is not touched.

A test should pin these points down. A newly constructed PreviewSettings_CS should equal one that has been mutated and then cleared, on every property except the rectangle. Removing an absent panel should return 0 and leave the map intact, removing a present one should drop only that key, and a negative index should return -1. clearAllPanelFromPreviewList should leave Count at 0. For PanelPreviewInfo, the one-argument constructor and (region, 0) should both give 307200 bytes, (region, 1000) should give 1000 bytes, every buffer should be all zeros, and (region, -1) should still throw OverflowException.

@@ -35,6 +35,15 @@
         public PreviewSettings_CS(Int32 region)
         {
             regionIndex = region;
+            // Every other default lives in clear(), so a fresh object and a reset one cannot drift apart.
+            clear();
+        }
+        /// <summary>
+        /// Keeps regionIndex and previewRectangle; every other field returns to its constructor
+        /// value and all panel buffers are dropped.
+        /// </summary>
+        public void clear()
+        {
             w_scaling_factor = 0.0f;
             h_scaling_factor = 0.0f;
             CompressQuality = 95;
@@ -45,22 +54,6 @@
             previewFlag = false;
             enableTimerFlag = false;
         }
-        /// <summary>
-        /// Keeps regionIndex and previewRectangle; every other field returns to its constructor
-        /// value and all panel buffers are dropped.
-        /// </summary>
-        public void clear()
-        {
-            w_scaling_factor = 0.0f;
-            h_scaling_factor = 0.0f;
-            CompressQuality = 95;
-            dataflowdirection = PreviewDataDirection.data_to_hw_and_client;
-            previewType = PreviewType.preview_rectangle;
-            panelPreviewMapList.Clear();
-            TimeSpan = 50;
-            previewFlag = false;
-            enableTimerFlag = false;
-        }
 
         public float Width_Scaling_Factor
         {
@@ -262,28 +255,15 @@
             {
                 return -1;
             }
-            // The break right after Remove matters: going on with the foreach after changing the
-            // dictionary would throw InvalidOperationException.
-            foreach (KeyValuePair<Int32, PanelPreviewInfo> g in panelPreviewMapList)
-            {
-                if (g.Key.Equals(panelIndex))
-                {
-                    panelPreviewMapList.Remove(g.Key);
-                    break;
-                }
-            }
+            // Dictionary.Remove looks the key up directly and does nothing for a missing panel.
+            panelPreviewMapList.Remove(panelIndex);
             return 0;
         }
 
         // clear all panel from preview list.
         public void clearAllPanelFromPreviewList()
         {
-            // ToList takes a snapshot so entries can be removed while looping; the result is the
-            // same as panelPreviewMapList.Clear().
-            foreach (KeyValuePair<Int32, PanelPreviewInfo> g in panelPreviewMapList.ToList())
-            {
-                panelPreviewMapList.Remove(g.Key);
-            }
+            panelPreviewMapList.Clear();
         }
     } //End of class PreviewSettings
 
@@ -298,6 +278,8 @@
         private Int32 panelDataRealSize;    // Reading back panel data real size.
         private Boolean isRefreshFlag;      // refresh the preview image
 
+        private const Int32 DefaultPreviewBufferSize = 320 * 240 * 4;   // 320x240 at 4 bytes per pixel
+
         public byte[] panelPreviewBuffer;
 
         // constructor, beside the default 320x240 alloced about 307200 (320x240x4) bytes not compressed Buffer.
@@ -306,13 +288,8 @@
         /// </summary>
         /// <param name="regionID"> region index </param>
         public PanelPreviewInfo(Int32 regionID)
-        {
-            regionIndex = regionID;
-            panelDataRealSize = 0;
-            previewBufferSize = 320 * 240 * 4;
-            isRefreshFlag = false;
-            panelPreviewBuffer = new byte[previewBufferSize];
-            System.Array.Clear(panelPreviewBuffer, 0, previewBufferSize);
+            : this(regionID, 0)
+        {
         }
 
         /// <summary>
@@ -327,16 +304,7 @@
             isRefreshFlag = false;
             // Only 0 falls back to the default 307200 bytes; a negative size makes the array
             // allocation throw OverflowException.
-            if (BufferAllocSize != 0)
-            {
-                previewBufferSize = BufferAllocSize;
-            }
-            else
-            {
-                previewBufferSize = 320 * 240 * 4;
-            }
-            panelPreviewBuffer = new byte[previewBufferSize];
-            System.Array.Clear(panelPreviewBuffer, 0, previewBufferSize);
+            reAllocBufferSize(BufferAllocSize != 0 ? BufferAllocSize : DefaultPreviewBufferSize);
         }
 
         /// <summary>
@@ -382,8 +350,8 @@
         public void reAllocBufferSize(Int32 newSize)
         {
             previewBufferSize = newSize;
+            // A newly allocated byte array is already zero-filled.
             panelPreviewBuffer = new byte[previewBufferSize];
-            System.Array.Clear(panelPreviewBuffer, 0, previewBufferSize);
         }
         public Boolean RefreshFlag
         {
